The config update loop mixes the fetching of tables with the details of loading the saved versions and judging whether a table is still current. Make the loop read as a plain sequence of steps, with those details kept apart from it. Which tables get fetched must not change.

CheckAllFiles opens with a conditional expression spread over three lines that checks for the version file, reads it, or falls back to an empty dictionary. Inside the loop it then declares a bare local, version, only so that TryGetValue has somewhere to put its result, and joins three tests in one long condition. In that condition version is the stored one while table.Value is the server's, so a reader has to work out which side is which before seeing that the branch simply means nothing needs fetching.

I give each of these two questions its own private static method. ReadStoredVersions answers what is on disk and sits next to ReadVersions, which it relies on for the parsing. IsUpToDate takes the stored versions, the table name and the server's version, and its local is called storedVersion, so the comparison explains itself. I could fold the file check into ReadVersions, but BuildVersionFile probably hands that method text from the server, so it should keep dealing with text only. Inverting the condition and nesting the fetch under it would only deepen the coroutine, so the early continue stays.

The order of the tests matters and I keep it: lookup, then version equality, then File.Exists, so the disk is touched only when the versions agree. Take a table "shop" stored as "3" with the server also at "3". If its file exists, the present condition is true and the table is skipped, and IsUpToDate returns true for the same result. If the file has been deleted, both forms give false and the table goes on to be fetched. With the server at "4", or with no version file at all, both again give false.

The login code builds the object, passes the version text and yields on CheckAllFiles, and none of that is affected, since both helpers are private. A test should pin down those cases: equal version with the file present, equal version with the file missing, a differing version, and no stored version file.

@@ -47,15 +47,12 @@
 
     public IEnumerator CheckAllFiles()
     {
-        Dictionary<string, string> stored = File.Exists(VersionFilePath)
-            ? ReadVersions(File.ReadAllText(VersionFilePath))
-            : new Dictionary<string, string>();
+        Dictionary<string, string> stored = ReadStoredVersions();
         URRestClient rest = URRestClient.Instance;
 
         foreach (KeyValuePair<string, string> table in serverVersions)
         {
-            string version;
-            if (stored.TryGetValue(table.Key, out version) && version == table.Value && File.Exists(CfgFilePath(table.Key)))
+            if (IsUpToDate(stored, table.Key, table.Value))
             {
                 continue;
             }
@@ -80,6 +77,19 @@
         }
     }
 
+    private static bool IsUpToDate(Dictionary<string, string> stored, string table, string serverVersion)
+    {
+        string storedVersion;
+        return stored.TryGetValue(table, out storedVersion) && storedVersion == serverVersion && File.Exists(CfgFilePath(table));
+    }
+
+    private static Dictionary<string, string> ReadStoredVersions()
+    {
+        return File.Exists(VersionFilePath)
+            ? ReadVersions(File.ReadAllText(VersionFilePath))
+            : new Dictionary<string, string>();
+    }
+
     private static Dictionary<string, string> ReadVersions(string text)
     {
         Dictionary<string, string> versions = new Dictionary<string, string>();
